Setting DataContext to null on a context that sits below another one leaves the UI contradicting the property. Reading DataContext afterwards returns the nearest ancestor's value, but the bindings on that object and its descendants have just been given null and show nothing. Clearing a context's own value should put those bindings back on the value the property reports, so that they are blanked only when no ancestor supplies one. Setting a non-null value, bindings with an explicit source, and what reading the property returns should all stay as they are.

The property has two halves that disagree about what null means. The getter treats a null field as "nothing of my own" and climbs from the parent until it meets a context whose field is set. The setter treats null as a value like any other: it stores it, hands it to the binding on the same object, and then walks the subtree handing the field, now null, to each binding it reaches. The comment on the subtree walk even says that a null value simply clears the binding.

Take a root whose context holds "A" and a child panel whose context holds "B", with a label binding somewhere under the panel. Assigning null to the panel's DataContext makes the present setter call UpdateBinding(null) on the panel's binding and on the label's. Reading the panel's DataContext straight afterwards gives "A". The property says "A" while the UI under it is blank, and nothing in this setter repairs that. With the change, both bindings receive "A", which is also what the property returns.

There is a milder form that is easier to trip over. If the panel's context never had a value of its own, its bindings may well be showing "A" already, because an assignment at the root reaches descendants without their own value. Assigning null to the panel then changes nothing about what the property reports, yet it still wipes those bindings. Afterwards the same assignment pushes "A" again, which is harmless.

The cause is that the setter pushes the raw argument where it should push the effective value. So I want the setter to store the argument exactly as now, then work out the argument if it is non-null and the inherited value otherwise, and send that one result both to the object's own binding and down the subtree. The field itself has to stay null; copying the inherited value into it would make the panel look as if it owned "A", and a later change at the root would stop at the panel instead of passing through it.

The ancestor search currently lives inside the getter, in a branch that shadows both transform and dataContext with locals. I move it into a private method that both halves call, so the rule for what counts as inherited exists once. It keeps the same start at the parent, the same skipping of contexts whose field is null and the same null result at the top, so reading the property gives what it gives today. The null-coalescing operator on a plain object is a reference check, which matches the comparison the getter already makes on the field.

The subtree walk needs the effective value too, since it reads the field directly. I could have it read the property at each binding instead, which would be a smaller change, but in the null case that repeats the climb through the ancestors for every binding reached. Passing the value as a parameter costs one climb per assignment and makes it plain that the object and its descendants get the same thing. The method is private, so the extra parameter touches no other class.

One consequence of the parameter deserves a thought. Today the walk picks up the field afresh each time, so if a binding's update were to assign this same context again in the middle of the walk, the remaining bindings would see the newer value; with a parameter they get the one the walk began with. A binding that rewrites the context feeding it would be odd, and probably none does, but it is worth a look at UpdateBinding before relying on that.

For a non-null assignment nothing moves: assigning "C" to the panel sends "C" to the same bindings as before, and the check that leaves a binding with its own sourceObject alone is untouched in both spots. With no ancestor value the search returns null, so assigning null still clears the bindings.

The caller that can notice is the mail panel code, which sets the DataContext of UIPanel_MailInfo to null and elsewhere to a mail. If no object above that panel carries a value, it blanks exactly as it does now. If one does, the panel's bindings will now receive that ancestor's value, which is the intended meaning but should be checked on that screen, as the ancestor's object is probably of another type than a mail.

A test should build a root with "A", a panel with "B" and a bound descendant, assign null to the panel, and pin that the descendant's binding gets "A" and that the property agrees. A second case without any ancestor value should pin that the binding still gets null, and a third should assign a new value to the root after the panel is cleared, to prove the panel has not kept the inherited value as its own. The comments describing the setter and the walk have to change with the behaviour, since they currently promise the clearing.

@@ -1,7 +1,8 @@
 /*
  * Holds a data object for a GameObject and its subtree. Reading falls back to the nearest ancestor
- * context, while setting pushes the value into the TyDataBinding on this object and on descendants
- * that have no value of their own. GetOrCreate attaches a context where one is missing.
+ * context, while setting pushes the resulting value into the TyDataBinding on this object and on
+ * descendants that have no value of their own. Setting null therefore returns those bindings to the
+ * inherited value. GetOrCreate attaches a context where one is missing.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// 获取或设置数据绑定的数据源，如果没有绑定到自身的，返回上级UI树中最近的TyDataContext的DataContext属性值
+        /// 设置为null时，自身及下级的绑定恢复为上级的值，上级也没有值时才会清空绑定
         /// </summary>
         public object DataContext
         {
@@ -21,39 +23,46 @@
             {
                 if (dataContext != null)
                     return dataContext;
-                else
-                {
-                    // Starts at the parent, since this object's own value was already checked
-                    // above.
-                    var transform = this.transform.parent;
-                    while (transform != null)
-                    {
-                        var dataContext = transform.GetComponent<TyDataContext>();
-                        if (dataContext != null && dataContext.dataContext != null)
-                            return dataContext.dataContext;
-                        transform = transform.parent;
-                    }
-                    return null;
-                }
-
+                return FindInheritedDataContext();
             }
             set
             {
                 dataContext = value;
+                // The field stays null when cleared, but the bindings must show what the getter
+                // now returns.
+                var effectiveValue = value ?? FindInheritedDataContext();
                 var dataBinding = GetComponent<TyDataBinding>();
                 // A binding with an explicitly set source is left alone.
                 if (dataBinding != null && dataBinding.sourceObject == null)
-                    dataBinding.UpdateBinding(value);
-                UpdateChildBinding(transform);
+                    dataBinding.UpdateBinding(effectiveValue);
+                UpdateChildBinding(transform, effectiveValue);
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the nearest ancestor context that has one of its own, or null when
+        /// there is none. Starts at the parent, so this object's own field plays no part.
+        /// </summary>
+        object FindInheritedDataContext()
+        {
+            var ancestor = transform.parent;
+            while (ancestor != null)
+            {
+                var context = ancestor.GetComponent<TyDataContext>();
+                if (context != null && context.dataContext != null)
+                    return context.dataContext;
+                ancestor = ancestor.parent;
+            }
+            return null;
         }
 
         /// <summary>
         /// Descends the whole subtree but stops at any child whose context has its own non-null
         /// value, since that child and its descendants keep that value instead. Each binding
-        /// reached receives this object's field, and a null value simply clears that binding.
+        /// reached receives the given value, which is null only when neither this object nor any
+        /// ancestor has one, and then clears that binding.
         /// </summary>
-        void UpdateChildBinding(Transform parent)
+        void UpdateChildBinding(Transform parent, object effectiveValue)
         {
             foreach (Transform child in parent.transform)
             {
@@ -65,8 +74,8 @@
                 {
                     var dataBinding = child.GetComponent<TyDataBinding>();
                     if (dataBinding != null && dataBinding.sourceObject == null)
-                        dataBinding.UpdateBinding(dataContext);
-                    UpdateChildBinding(child);
+                        dataBinding.UpdateBinding(effectiveValue);
+                    UpdateChildBinding(child, effectiveValue);
                 }
             }
         }
